When a grid is opened at a breadcrumb level that already has a tag, the breadcrumb keeps the caption it got the first time, even if the desktop's current title has changed since. The tag should show the current title, so users can trust the breadcrumb to name what is open. There should still be no duplicate tags, and app-link tags should keep their own captions.

The breadcrumb step at the end of opening a grid only asks whether any tag passes IsSelectedTag. If none does, it adds a TagViewModel with detailCounter as Identifier and the title as Caption. If one does, nothing happens at all: the title in hand is never compared with the caption already shown. That guard rightly prevents duplicates, but it treats "a tag exists" as "the tag is correct", and those differ as soon as the same level is opened under a new title. A grid reopened with another view is probably the commonest way to get there.

Take detailCounter 2, a selected tag with Identifier 2 and caption "All orders", and a current title of "Open orders". Today Any returns true, the add is skipped and the breadcrumb goes on saying "All orders". With the fix the same tag position holds Identifier 2 and "Open orders", and the number of tags is unchanged. If no tag is selected, both behaviours agree: one tag with Identifier 2 and the current title is appended.

I want the selected tag itself rather than a yes or no, so FirstOrDefault with the same IsSelectedTag predicate takes the place of Any. When the caption differs, I put a new TagViewModel at the tag's index instead of assigning Caption on the existing object. The code just above already swaps the entry at index 0 that way, and it spares me from relying on the tag announcing a caption change to the view, which I would otherwise have to check. Removing the tag and adding it again would be simpler to write, but it could move a tag that is not last. The logic becomes a small private method, since three outcomes nested inside the opening routine would be hard to read.

Two cases need care. A selected tag may be a TagAppLinkViewModel; today it is left alone in this step, and replacing it with a plain tag would lose whatever the link carries, so the method returns before touching it. The other is a caption that already equals the title: replacing it would only make the list change for nothing, so the comparison skips it. The replacement copies the Identifier from the tag it replaces rather than using detailCounter, because the entry at index 0 can be given Identifier 0 just before this, and a caption update has no business renumbering a tag.

The call stays inside the try block, so an exception in the breadcrumb work still reaches the same catch. A test should pin down four things: a changed title updates the caption in place with the same Identifier and tag count, an unchanged title leaves the very same tag object in the list, a selected app-link tag survives untouched, and a level with no selected tag still gains exactly one.

@@ -102,13 +102,7 @@
                     {
                         this.BreadCrumb.TagList[0] = new TagViewModel { Identifier = 0, Caption = title };
                     }
-                    // A tag with Identifier detailCounter is added only when no existing tag
-                    // passes IsSelectedTag, so opening the same grid again does not add a
-                    // duplicate.
-                    if (!this.BreadCrumb.TagList.Any(this.IsSelectedTag))
-                    {
-                        this.BreadCrumb.TagList.Add(new TagViewModel { Identifier = this.detailCounter, Caption = title });
-                    }
+                    this.ShowTitleInBreadCrumb(title);
                 }
             }
             catch (Exception ex)
@@ -119,5 +113,29 @@
             this.Log("Grid opened", null, "Init Form Data", LogType.Information);
             return newGrid;
         }
+
+        /// <summary>
+        /// Shows the title on the selected breadcrumb tag. A tag with Identifier detailCounter is
+        /// added only when no existing tag passes IsSelectedTag, so opening the same grid again
+        /// does not add a duplicate.
+        /// </summary>
+        private void ShowTitleInBreadCrumb(string title)
+        {
+            var selectedTag = this.BreadCrumb.TagList.FirstOrDefault(this.IsSelectedTag);
+            if (selectedTag == null)
+            {
+                this.BreadCrumb.TagList.Add(new TagViewModel { Identifier = this.detailCounter, Caption = title });
+                return;
+            }
+            // An app-link tag keeps its own caption.
+            if (selectedTag is TagAppLinkViewModel)
+                return;
+            // The tag is replaced at its position, so the order and the Identifier stay the same.
+            if (selectedTag is TagViewModel shownTag && shownTag.Caption != title)
+            {
+                int index = this.BreadCrumb.TagList.IndexOf(selectedTag);
+                this.BreadCrumb.TagList[index] = new TagViewModel { Identifier = shownTag.Identifier, Caption = title };
+            }
+        }
     }
 }
